The transactions popup always opens with the same plain "Transactions" caption, whichever building application it was opened for. With more than one of these windows open, or after switching applications, there is no way to tell which application the listed fees belong to. The caption should name the application's key whenever a real key was given, and stay as it is when none was given.

Today InitView converts the incoming key with Convert.ToInt32 and loads the building application by that key. When the load succeeds, it opens the modal window with this.PageUrl, a 750 by 536 size and the literal caption "Transactions". The key is known at that point as nAppKey, but it never reaches the window. The caption is the only thing the user sees before the grid fills, and it says nothing about which application is shown. The page choice by license comes from PageUrl. This change leaves that choice, and the license test in InitialLoad, alone; it touches only the caption.

I want a small private method, TransactionsWindowTitle, that takes the already converted int and returns the caption, placed in the Private region next to LoadTransactionsGrid. InitView then passes its result in place of the literal. I keep it as a separate method rather than building the string inline because the rule for when the key is worth showing belongs in one place. A null key converts to 0, as the existing comment in InitView notes, and a caption like "Transactions - Application 0" would be misleading. So any key of zero or less keeps the plain "Transactions" caption. I considered reading a friendlier identifier off IBuildingApplication after LoadByKey, but I only know that it has BuildingApplicationKey and Application. The key is the one value I can rely on, and it is the one the caller passed in.

Formatting uses CultureInfo.InvariantCulture so the number has no culture-specific grouping or digits. The same key then gives the same caption for every user. That needs System.Globalization, and I write it fully qualified, as the file already does with System.Convert and System.Data.DataTable, so no using line is needed. The window size stays 750 by 536, and the page URL still comes from PageUrl.

Examples: opening with key 1003 today gives the caption "Transactions". With the new lines it gives "Transactions - Application 1003". Opening with a null key converts to 0 and gives "Transactions" both before and after. A negative key such as -5 also keeps "Transactions". Callers that open this applet for application 1003 and then show it will now see the longer caption wherever the window title is reported. That difference is the point of the task.

A test should check both branches. Opening with key 1003 should give the caption containing "Application 1003". Opening with no key, or key 0, should give exactly "Transactions", so the fallback does not drift. Existing expectations that match the bare "Transactions" caption for a real key will need to change to the new text, and that should be the only behavioural difference.

@@ -34,7 +34,8 @@
       {
         // PageUrl picks the page by license, so this opens the billing page only for holders of
         // CDR Billing.
-        result = this.OpenModalWindow(this.PageUrl, 750, 536, "Transactions");
+        // The caption names the application so that several open windows can be told apart.
+        result = this.OpenModalWindow(this.PageUrl, 750, 536, TransactionsWindowTitle(nAppKey));
       }
       return result;
     }
@@ -73,6 +74,17 @@
     #endregion
 
     #region "Private"
+
+    private string TransactionsWindowTitle(int nAppKey)
+    {
+      // A null key converts to 0, so zero or negative keys name no real application and keep
+      // the plain caption.
+      if (nAppKey <= 0)
+        return "Transactions";
+
+      // Invariant formatting keeps the caption the same for every user culture.
+      return "Transactions - Application " + nAppKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     private Result LoadTransactionsGrid()
     {
